Saving menu lines during data import inserts them in whatever order the import list happens to have, mixing lines of different menus. On larger imports this scatters writes across the table's key index. Please write the lines in key order, keeping every stored value and last-duplicate-wins behaviour unchanged.

Save empties MENULINETABLE and then runs one prepared INSERT OR REPLACE per line, all inside a single transaction, iterating menuLineList exactly as the caller built it. The list holds the lines of all menus together, so its order is whatever the importer produced. The table probably has a unique key on MENUID and LINEID, which the duplicate comment already hints at. When keys arrive in random order, each insert lands on an arbitrary page of that index. SQLite then splits pages in the middle and touches far more of the page cache than needed. Inserting in ascending key order instead makes each new entry append to the rightmost page, which is the usual way to make a bulk load into an indexed table cheaper. The per-row loop is the hot path of an import, so this is where the cost is.

I sort the list once in memory before opening the connection, by MenuID and then LineId, using LINQ's OrderBy/ThenBy. System.Linq is already imported. I use the default comparer so the sort works whether those properties are strings or numbers. They are probably strings, given the DbType.String parameters. The sort is a performance hint only, so a culture ordering that differs slightly from SQLite's binary collation costs nothing in correctness. I avoid batching several rows per statement, because that would mean rebuilding the prepared command and its sixteen parameters.

The important edge case is duplicates. OrderBy is stable, so lines that share a key keep their relative order, and the last one still replaces the earlier ones. For example, take [(M1,L1,"A"), (M2,L1), (M1,L1,"B")]. Today "A" is inserted, then M2, then "B" replaces "A". After sorting, the order is (M1,L1,"A"), (M1,L1,"B"), (M2,L1), and "B" still wins. A list of [(M2,L1), (M1,L2), (M1,L1)] is now written as (M1,L1), (M1,L2), (M2,L1), and the same three rows end up stored. Null or empty input still returns before any work is done. The sort sits after that early return, so it never sees null.

One thing to check is whether any reader relies on rowid order without an ORDER BY clause. Such a reader would now see key order instead of import order, and menu lines are probably read per menu ordered by line anyway. A test should save a shuffled list with a duplicate key and assert that the stored rows and the winning duplicate match the unsorted behaviour.

@@ -50,6 +50,14 @@
 
             // Existing lines are deleted inside the insert transaction below, so a failed insert
             // rolls the delete back as well.
+
+            // Lines are written in key order (MENUID, then LINEID) so each insert appends to the
+            // end of the table's key index instead of splitting pages scattered across it. The
+            // sort is done once in memory, before the transaction is opened.
+            var orderedLines = menuLineList
+                .OrderBy(l => l.MenuID)
+                .ThenBy(l => l.LineId)
+                .ToList();
 
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
@@ -108,9 +116,10 @@
                         cmd.Prepare();
 
                         // With the table already emptied, a line whose key repeats an earlier one
-                        // replaces it if the table has a unique key on those columns, so the last
-                        // duplicate in the list wins.
-                        foreach (var iPos in menuLineList)
+                        // replaces it if the table has a unique key on those columns. The sort
+                        // above is stable, so duplicates keep their list order and the last
+                        // duplicate in the list still wins.
+                        foreach (var iPos in orderedLines)
                         {
                             // All string columns are stored as received; the parameters need no
                             // quote escaping.
